The test for the values a product holds for variables only ever stores one value, for one product and one variable. With a single row in play, a per-product fetch that ignored the product, a list that ignored the page number, or an update or delete that hit too many rows could all go unnoticed. Cover the case where several values exist side by side, some sharing a product and some sharing a variable, and check that every call touches or returns only the rows it should. Everything checked today must stay checked.

The existing test builds one variable type, one variable and one product, then a single `ProductVariable<Guid>` with the value "Low". It takes that value through the whole cycle the header describes: added, read, listed, paged, fetched for its product, changed and deleted. `Data()` hands out a data class with a new random company ID, so if the queries are limited to that company, as they probably are, this one row is all the data class ever has to deal with.

That is the weakness. When only one row exists, "the right row" and "every row" are the same thing. If the fetch for a product dropped its product condition and filtered on company alone, it would still return exactly that row. If the update were keyed on the product instead of the row's own ID, the value would still go from "Low" to "High" and nothing else would be there to show the damage. The closing asserts, that updating or deleting a removed row throws `ApplicationException`, only establish what happens when no row matches, not when too many do.

The smallest arrangement that separates these cases is three values. The target joins the first product to the first variable; a second shares its product but uses another variable; a third shares its variable but belongs to another product. All three start as "Low". Any condition keyed on product alone or variable alone then sweeps up a neighbour. I avoid storing the same product and variable pair twice, since the table may well forbid it and that is not the question here.

I prefer a separate test to widening the full cycle. That one reads as a single story about one value, and its asserts follow all the calls, so extra rows would blur it. The new test suits the opposite order, checking after each step, because the state after the update and the state after the delete are both of interest. The two tests do need the same variable setup, so I move it into a small helper, `AddVariable`, which takes the type name and returns the stored variable. The full cycle uses it too, with the same allowed values, "Low" and "High", and the comment on the JSON array moves along with it.

Take the update as an example. Setting the target to "High" today proves only that one row changed. With three rows, a correct update reads back "High", "Low" and "Low". One keyed on the product would read back "High" for the second value as well, and the test fails there; one keyed on the variable fails on the third value instead.

Paging works the same way. I ask for pages 1, 2 and 3 with a page size of 1 and collect the row IDs, which should be three different ones. A list that always served the first page would give a single distinct ID. I compare only distinctness, not which row comes first, because I don't want to pin an ordering nobody has promised. It does assume that the default order is stable between calls, which still has to be checked in the data class; if it isn't, paging is unreliable for users too.

For the fetch by product I identify rows by the name of the variable type, since each type gets its own random name. The first product should return two rows, one for each type name, and the other product exactly one. After the target is deleted, the first product should be left with only the other type, while the value on the other product still reads "Low". I don't lean on the row ID in that fetch, because I'm not certain it is filled in there.

The test finally deletes the two remaining values, as the full cycle does with its own. The variables and products stay behind in the shared database, and their type and product names are random, so they should not collide. The header comment speaks of one full cycle, so it has to describe both tests now.

@@ -1,9 +1,10 @@
 /*
- * Tests the data class for the value a product holds for a variable, in one full cycle against the
- * shared database. First it creates a variable type, a variable with two allowed values and a
+ * Tests the data class for the value a product holds for a variable, against the shared database.
+ * One test runs a full cycle: it creates a variable type, a variable with two allowed values and a
  * product. A value is then added, read, listed, paged, fetched for its product, changed and
- * deleted, and the asserts follow all of these calls. Data() builds the data class for a new
- * random company ID on each call.
+ * deleted, and the asserts follow all of these calls. The other test stores three values, some
+ * sharing a product or a variable, and checks that each call keeps to its own rows. Data() builds
+ * the data class for a new random company ID on each call.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Product;
@@ -21,15 +22,21 @@
     {
         static ProductVariableData<ProductVariable<Guid>> Data() => new ProductVariableData<ProductVariable<Guid>>(Guid.NewGuid());
 
+        // Stores a variable of a new type with the given name. The allowed values are given as a JSON
+        // array. The per-product list is expected to show them joined by commas as "Low,High".
+        static Variable<Guid> AddVariable(string typeName)
+        {
+            var type = VariableDataTests.AddVariableType(typeName);
+            var variable = VariableDataTests.NewVariable(type, "[\"Low\",\"High\"]");
+            variable.VariableID = new VariableData<Variable<Guid>>().Add(variable).VariableID;
+            return variable;
+        }
+
         [Fact]
         public void AddGetListUpdateDeleteAndTheVariablesOfAProduct()
         {
             var typeName = "Type " + Guid.NewGuid();
-            var type = VariableDataTests.AddVariableType(typeName);
-            // The allowed values are given as a JSON array. The per-product list is expected to
-            // show them joined by commas as "Low,High".
-            var variable = VariableDataTests.NewVariable(type, "[\"Low\",\"High\"]");
-            variable.VariableID = new VariableData<Variable<Guid>>().Add(variable).VariableID;
+            var variable = AddVariable(typeName);
             var product = ProductDataTests.AddProduct(Guid.NewGuid().ToString());
             var data = Data();
             var input = new ProductVariable<Guid> { Product = product, Variable = variable, VariableValue = "Low" };
@@ -68,5 +75,45 @@
             Assert.Throws<ApplicationException>(() => data.Update(input));
             Assert.Throws<ApplicationException>(() => data.Delete(input));
         }
+
+        [Fact]
+        public void CallsKeepToTheirOwnRowsWhenValuesShareAProductOrAVariable()
+        {
+            var typeName = "Type " + Guid.NewGuid();
+            var otherTypeName = "Type " + Guid.NewGuid();
+            var variable = AddVariable(typeName);
+            var product = ProductDataTests.AddProduct(Guid.NewGuid().ToString());
+            var otherProduct = ProductDataTests.AddProduct(Guid.NewGuid().ToString());
+            var data = Data();
+            var target = new ProductVariable<Guid> { Product = product, Variable = variable, VariableValue = "Low" };
+            var sameProduct = new ProductVariable<Guid> { Product = product, Variable = AddVariable(otherTypeName), VariableValue = "Low" };
+            var sameVariable = new ProductVariable<Guid> { Product = otherProduct, Variable = variable, VariableValue = "Low" };
+            foreach (var value in new[] { target, sameProduct, sameVariable })
+                value.ProductVariableID = data.Add(value).ProductVariableID;
+
+            // Each page of size 1 should hold a row that no other page holds.
+            var paged = Enumerable.Range(1, 3)
+                .Select(n => Assert.Single(data.GetList(new GridOptions { Page = n, PageSize = 1 }).Data).ProductVariableID);
+            Assert.Equal(3, paged.Distinct().Count());
+            var ofProduct = data.GetVariablesOfProducts(product.ProductID);
+            Assert.Equal(2, ofProduct.Count());
+            Assert.Contains(ofProduct, v => v.Variable.VariableType.VariableTypeName == typeName);
+            Assert.Contains(ofProduct, v => v.Variable.VariableType.VariableTypeName == otherTypeName);
+            var ofOther = Assert.Single(data.GetVariablesOfProducts(otherProduct.ProductID));
+            Assert.Equal(typeName, ofOther.Variable.VariableType.VariableTypeName);
+
+            target.VariableValue = "High";
+            data.Update(target);
+            Assert.Equal("High", data.Get(target.ProductVariableID).VariableValue);
+            Assert.Equal("Low", data.Get(sameProduct.ProductVariableID).VariableValue);
+            Assert.Equal("Low", data.Get(sameVariable.ProductVariableID).VariableValue);
+
+            data.Delete(target);
+            var left = Assert.Single(data.GetVariablesOfProducts(product.ProductID));
+            Assert.Equal(otherTypeName, left.Variable.VariableType.VariableTypeName);
+            Assert.Equal("Low", data.Get(sameVariable.ProductVariableID).VariableValue);
+            data.Delete(sameProduct);
+            data.Delete(sameVariable);
+        }
     }
 }
